The quit confirmation only reacts to taps on its two buttons. On Android the hardware back key is the natural way to dismiss a "really quit?" prompt, and on desktop builds people expect Escape to cancel and Enter to confirm. Today those keys do nothing while the dialog is up, so the back key looks dead. Back/Escape should close the dialog exactly as "No" does, restoring the start-menu animation and buttons. Enter should confirm exactly as "Yes" does. Scenes that don't want the shortcuts should be able to turn them off in the inspector.

Right now `Update` does one thing: it calls `HandleUserTouchObject`, which looks at the shared raycast result in `GameData.Instance`. When a touch ends on `button_not`, it restarts the preload animation and clears `isGUILayerActive`. It then destroys the parent object, which takes the shadow with it, and fades the main-menu buttons back in. A touch on `button_yes` clears the flag and calls `Application.Quit`. Nothing in the class reads the keyboard. A press of the Android back key, which Unity reports as `KeyCode.Escape`, leaves the dialog on screen, the start-menu animation stopped and the menu buttons faded out. The user has to find and tap "No".

The logic for "No" is written inline inside the touch handler. If I want a second input source to trigger the same close, copying those lines would leave two copies of a fairly delicate sequence. Both would have to be kept in sync: animation restart, flag reset, parent destruction, button fade-in. So I will lift the "No" sequence into a public `Cancel` method and the "Yes" sequence into a public `Confirm` method. The touch branches then call them after logging as they do now. The key handler calls the same methods. That also gives other scripts a proper "close like No" entry point. The existing parameterless `Destroy()` is deliberately not that: its comment says it skips the animation restart and the fade-in. I leave that method's behaviour alone.

I also considered routing keys through the existing `Destroy()`. That would be wrong for this purpose, because the menu would stay frozen and faded out. Faking a raycast hit on `button_not` would be worse, since `GameData.Instance` is shared input state that other scripts probably read as well.

The key handling goes in a new `HandleKeyShortcuts` method called from `Update` right after the touch handler. Escape maps to `Cancel`. Return or KeypadEnter maps to `Confirm`. It uses `Input.GetKeyDown`, so a held key fires once rather than every frame. A new public `allowKeyShortcuts` field, default true, lets a scene switch the shortcuts off from the inspector. Leaving it on by default is what makes the back key work without any scene changes.

Two edge cases need care. First, the dialog is most likely opened by main-menu code that itself listens for the back key. If that key press and this dialog's first `Update` ever fall on the same frame, `GetKeyDown(KeyCode.Escape)` would still be true. The dialog would then close on the same press that opened it. I record `Time.frameCount` in `Start` and skip key handling while the frame count still equals it. If Start and the first Update land on a later frame, the guard does nothing and costs nothing.

Second, a touch ending on "No" and an Escape press could arrive on the same frame. `Destroy` on the parent is deferred to the end of the frame, so without a guard `Cancel` would run twice. It would call `StartAnimation` and `ButtonsFadeIn` twice and queue a second destroy of the same object. A private `isClosing` flag, set at the top of `Cancel` and checked at the top of both handlers, prevents that. The parameterless `Destroy()` sets it too, so a dialog being torn down by another script stops reacting to input in its last frame. I extend that method's summary to say so.

I deliberately do not set `isClosing` in `Confirm`. In the editor `Application.Quit` does nothing, and today a tap on "Yes" there leaves the dialog usable, so "No" can still be tapped afterwards. Latching on confirm would change that for no benefit.

Concretely: with the dialog open and the user pressing Escape on some later frame, the present lines ignore the key and nothing changes. With the new lines, `HandleKeyShortcuts` sees Escape and calls `Cancel`. `StartAnimation` runs, `isGUILayerActive` becomes false, the parent (dialog plus shadow) is destroyed, and `ButtonsFadeIn` runs. That is the same end state as tapping "No". Pressing Enter today also does nothing. Afterwards it clears `isGUILayerActive` and calls `Application.Quit`, exactly like tapping "Yes". Tapping either button behaves as before, including the "No!" and "Yes!" log lines. Key presses log their own variants so the source is visible in the log.

The comment about the parent destruction removing the shadow moves with the code into `Cancel`, along with the separator comments around the animation and fade calls. The comment that `Application.Quit` has no effect in the editor moves into `Confirm`. Both stay true where they end up. The tab-indented separator lines keep their tab indentation as in the rest of the file. `Input` here is UnityEngine's static class. The file already imports UnityEngine, and the class has no member named `Input` that could shadow it, since `GameData.Instance.input` is accessed through its owner.

A play-mode test should pin down several things. Escape on a frame after `Start` destroys the parent and leaves `isGUILayerActive` false. Escape on the opening frame is ignored. With `allowKeyShortcuts` false, Escape and Enter do nothing. A touch-end on `button_not` together with Escape in the same frame triggers `ButtonsFadeIn` only once. The existing touch paths should also be checked for regressions: "No" still restores the menu, and "Yes" still leaves the dialog interactive in the editor.

@@ -13,6 +13,14 @@
     public GameObject button_not;
     public GameObject button_yes;
 
+    // Lets the hardware back key (Escape) cancel and Enter confirm, alongside the touch buttons.
+    public bool allowKeyShortcuts = true;
+
+    // Frame on which the dialog opened; a key press on that frame is the one that opened it.
+    private int openedFrame;
+    // Set once the dialog starts closing so a second input in the same frame is not handled twice.
+    private bool isClosing;
+
     // ----------------------------------------------
 
 
@@ -20,6 +28,7 @@
     void Start()
     {
         Instance = this;
+        openedFrame = Time.frameCount;
 
         button_not = mgUnityUtils.FindChild(gameObject, "button_not");
         button_yes = mgUnityUtils.FindChild(gameObject, "button_yes");
@@ -43,46 +52,89 @@
     void Update()
     {
         HandleUserTouchObject();
+        HandleKeyShortcuts();
     }
 
     public void HandleUserTouchObject()
     {
+        if (isClosing)
+            return;
+
         if (GameData.Instance.input != null && GameData.Instance.inputRaycastResult && GameData.Instance.input.InputTouchPhase == TouchPhase.Ended)
         {
             if (button_not.gameObject == GameData.Instance.inputRaycastHit.transform.gameObject)
             {
                 PxLogger.Log("No!");
-				
-				// ----------------------------------------------
-				preloadStartMenu.Instance.StartAnimation();
-				// ----------------------------------------------
-				
-                GameData.Instance.isGUILayerActive = false;
-                // Destroys the parent, which removes the shadow together with the dialog.
-                Destroy(gameObject.transform.parent.gameObject);
-
-			// ----------------------------------------------
-			Menu_mainMenuLogic.Instance.ButtonsFadeIn();
-			// ----------------------------------------------
+                Cancel();
             }
             else if (button_yes.gameObject == GameData.Instance.inputRaycastHit.transform.gameObject)
             {
                 PxLogger.Log("Yes!");
-
-                GameData.Instance.isGUILayerActive = false;
-
-                // Application.Quit has no effect in the editor.
-                Application.Quit();
+                Confirm();
             }
         }
     }
 
+    public void HandleKeyShortcuts()
+    {
+        if (!allowKeyShortcuts || isClosing)
+            return;
+
+        // The key that opened the dialog may still read as pressed on its first frame.
+        if (Time.frameCount == openedFrame)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PxLogger.Log("No! (back key)");
+            Cancel();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PxLogger.Log("Yes! (enter key)");
+            Confirm();
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog the same way as the "No" button: restarts the preload animation and
+    /// fades the main-menu buttons back in.
+    /// </summary>
+    public void Cancel()
+    {
+        isClosing = true;
+
+		// ----------------------------------------------
+		preloadStartMenu.Instance.StartAnimation();
+		// ----------------------------------------------
+
+        GameData.Instance.isGUILayerActive = false;
+        // Destroys the parent, which removes the shadow together with the dialog.
+        Destroy(gameObject.transform.parent.gameObject);
+
+		// ----------------------------------------------
+		Menu_mainMenuLogic.Instance.ButtonsFadeIn();
+		// ----------------------------------------------
+    }
+
+    /// <summary>
+    /// Quits the same way as the "Yes" button.
+    /// </summary>
+    public void Confirm()
+    {
+        GameData.Instance.isGUILayerActive = false;
+
+        // Application.Quit has no effect in the editor.
+        Application.Quit();
+    }
+
     /// <summary>
     /// Parameterless close for other scripts. Unlike the "No" path, it doesn't restart the preload
-    /// animation or fade the buttons back in.
+    /// animation or fade the buttons back in. The dialog stops reacting to input once called.
     /// </summary>
     public void Destroy()
     {
+        isClosing = true;
         GameData.Instance.isGUILayerActive = false;
         if (gameObject.transform.parent != null && gameObject.transform.parent.gameObject != null)
             Destroy(gameObject.transform.parent.gameObject);
